Customising only one temperature limit can leave the monitor with a warning limit at or above the danger limit, because the other side still comes from the detected model's default. The warning stage then makes no sense, for CPU and GPU alike. When only one side is customised, the effective pair should stay in order and respect the user's number. Combinations already in order, and pairs where both sides are customised, must not change.

LimitsFor resolves each of the four limits on its own: CpuWarn ?? d.CpuWarn, CpuDanger ?? d.CpuDanger, and the same for the GPU. That works when the user sets nothing or sets both sides. With only one side set, though, the result mixes a personal number with a model default, and nothing checks that the two still make sense together. Warn and danger are a pair, so the fallback has to look at both.

Take a processor whose defaults are 82 and 89, and a user who sets only CpuWarn to 95. Today the effective limits are 95 and 89. The alert engine passes both numbers to LevelOf, which probably tests danger first, so 90 degrees would count as danger although the user asked for quiet until 95. The mirror case is just as bad: CpuDanger set to 75 alone gives 82 and 75, and the warning stage can never come before danger. With the new rule the first input gives 95 and 102, and the second gives 68 and 75.

The side that moves has to be the default, never the number the user chose. Swapping the two values when they are inverted is tempting, but it would turn the user's warning of 95 into a danger limit, which is a different request. Clamping the personal value to the default would silently ignore the setting. Moving the default by a single degree would restore the order but leave a warning band too narrow to be useful, so I keep the distance the model's own defaults have, 7 degrees in this example. The cost is that danger can land quite high when the user picks a high warning, but that follows from their choice, and they can still set danger explicitly.

The rule must only act on a real conflict. CpuWarn at 87 against a default danger of 89 is in order and stays 87 and 89. Equality counts as a conflict, because 89 and 89 leaves no room for a warning; that becomes 89 and 96. If both sides are personal I return them untouched, even inverted: there is no default to move, and choosing between two explicit numbers belongs where they are entered. The four nullable properties keep their raw values, so what the settings store writes is unaffected. The comment saying that null falls back to the model default is no longer the whole truth, so it needs to mention the shift.

CPU and GPU need identical treatment, so one small private helper serves both. Tests should pin down a lone warning above, equal to and just below the default danger, the mirrored cases for a lone danger, nothing set, and both set including an inverted pair. At least one conflict case should run on the GPU pair, to prove that its arguments are wired correctly.

@@ -40,7 +40,10 @@
 	/// <summary>false desliga todo alerta; a leitura continua na tela.</summary>
 	public bool AlertsEnabled { get; init; } = true;
 
-	/// <summary>Limites por usuário. Null cai no padrão do modelo detectado.</summary>
+	/// <summary>
+	/// Limites por usuário. Null cai no padrão do modelo detectado, deslocado quando o outro
+	/// valor do par, definido pelo usuário, deixaria a atenção igual ou acima do perigo.
+	/// </summary>
 	public int? CpuWarn { get; init; }
 	public int? CpuDanger { get; init; }
 	public int? GpuWarn { get; init; }
@@ -50,13 +53,28 @@
 	public TempLimits LimitsFor(string? cpuName)
 	{
 		TempLimits d = TempLimits.For(cpuName);
+		var (cpuWarn, cpuDanger) = OrderedPair(CpuWarn, CpuDanger, d.CpuWarn, d.CpuDanger);
+		var (gpuWarn, gpuDanger) = OrderedPair(GpuWarn, GpuDanger, d.GpuWarn, d.GpuDanger);
 		return new TempLimits
 		{
-			CpuWarn = CpuWarn ?? d.CpuWarn,
-			CpuDanger = CpuDanger ?? d.CpuDanger,
-			GpuWarn = GpuWarn ?? d.GpuWarn,
-			GpuDanger = GpuDanger ?? d.GpuDanger
+			CpuWarn = cpuWarn,
+			CpuDanger = cpuDanger,
+			GpuWarn = gpuWarn,
+			GpuDanger = gpuDanger
 		};
+	}
+
+	/// <summary>
+	/// Junta os valores do usuário com os padrões. Se só um lado foi definido e ele cruza o
+	/// padrão do outro, o lado padrão se desloca mantendo a distância original entre os dois.
+	/// </summary>
+	private static (int Warn, int Danger) OrderedPair(int? warn, int? danger, int defaultWarn, int defaultDanger)
+	{
+		int gap = defaultDanger - defaultWarn;
+		// Only the default side ever moves; a value set by the user is applied as it is.
+		if (warn is { } w && danger is null && w >= defaultDanger) return (w, w + gap);
+		if (danger is { } x && warn is null && x <= defaultWarn) return (x - gap, x);
+		return (warn ?? defaultWarn, danger ?? defaultDanger);
 	}
 
 	/// <summary>true mostra uma notificação do Windows.</summary>
